A kunai keeps acting after the hit that should have ended it. If it touches two things at the same moment, both react. At the seam of two dirt tiles it leaves two wall weapons, and after striking a wall it can still break a rock or destroy another kunai. Two sword enemies standing close together can also both parry the same kunai at once, which turns it around twice so that it flies on through them. A kunai that has ended should affect nothing more, and simultaneous parries should turn it around once. Piercing kunais must keep passing through what they pass through today.

The trigger handler reads the tag of whatever the kunai touched, picks a branch and, in most branches, finishes with Destroy(gameObject). It is written as if that call ends the kunai on the spot. Unity doesn't work that way: Destroy marks the object and removes it at the end of the frame, so until then the component is alive and keeps receiving messages.

That matters because physics delivers trigger callbacks in batches. When the kunai's collider begins to overlap two colliders in the same step, OnTriggerEnter2D runs twice in a row, once per collider. Nothing at the top of the method asks whether an earlier call already finished this kunai, so the second call goes through its branch in full. On a slow frame several physics steps can run before the frame ends, which leaves even more room for a finished kunai to hit things.

The clearest case is the seam between two colliders tagged Dirt. Today the first callback calls spawnWallWeap with TYPE_HIT.DIRT and then Destroy, and the second callback does exactly the same, so one throw asks for two wall weapons. With a record of the kunai being finished, the first callback spawns one and sets that record, and the second returns before it looks at the tag. One throw then gives one wall weapon.

Mixed contacts go wrong in the same way. A kunai that meets a WallWep and a DestRock together shows its impact effect twice and also calls initiateBreak, although the first contact should have stopped it. The Player branch sits in the same chain, so a kunai that has already ended against a wall can still reach the code meant for hitting its thrower. A check at the head of the method covers every branch, including those that never destroy the kunai themselves.

I considered disabling the collider at the moment of destruction instead. I don't trust it to hold back callbacks already queued for the current step, and it might hide the kunai from other objects that react to it in their own trigger handlers, which I would have to check. A private flag on the component touches nothing but this class's own decisions, and its effect is immediate. DestroyImmediate is the other tempting shortcut, but Unity advises against it in game code, and removing an object inside a physics callback is asking for trouble.

The flag has to be set wherever a hit ends the kunai, and there are many such places. Setting it by hand beside each Destroy would work until someone adds a branch and forgets one of the two. So I put both in a small method, useUp, and have the hit branches call that. A second method, useUpUnlessPiercing, carries the knifePierce test that the Enemy, EnemySword, Bird, Rocket and Grenade branches each spell out today.

Piercing needs care, because a piercing kunai is supposed to strike several things, possibly in the same step. It must not be marked as finished when it passes through something. useUpUnlessPiercing therefore leaves the flag alone when knifePierce is set, so the next callback is handled normally. The branch shared by obstacles and bullets keeps its distinction: a bullet ends only a non-piercing kunai, while a sawblade or an obstacle ends any kunai, and the impact effect still appears first in either case.

I also keep the odd-looking rule around Damage. For an enemy, the kunai is destroyed when Damage returns false and flies on when it returns true. That is existing behaviour with a comment explaining it, and it isn't what is wrong here. A kunai that flies on after a successful hit isn't finished, so it may still act on a second enemy. The only difference in those two branches is that the destroying path now records that the kunai is done.

Two kunais meeting need more than the check at the top. That check only covers the kunai whose callback is running, while this branch also destroys the other one. Suppose number 5 meets number 6 in the very step in which 6 has already hit a wall. Today 5 sees the larger number, shows an effect and destroys both, so it is lost to a kunai that had already ended. I want 5 to ignore a partner that is finished and carry on. When both are live, the lower number still handles the pair, and it has to finish the partner through the same method, otherwise 6 could still act on its own pending callbacks.

The parry problem has the same origin, several callbacks in one step, but the finished flag can't solve it because a reflected kunai is very much alive. reflect negates the horizontal velocity, flips the x scale and toggles wasReflected. Take a velocity of (12, 1), an x scale of 1 and wasReflected false. The first parry gives (-12, 1), -1 and true. If a second sword enemy parries in the same step, the values return to (12, 1), 1 and false, and the kunai continues as though neither had blocked it.

For that I remember the physics time of the last reflection and let reflect return early when it is called again at the same Time.fixedTime. With the same input, the second call now leaves (-12, 1), -1 and true in place. It also skips a second impact effect, which is right for a single turn. Comparing the floats for equality is safe, since both readings are the same unmodified value within one step, and starting at -1 means the first reflection can never match by accident.

Two parries in different steps must keep working, because bouncing between two swords is legitimate and wasReflected is deliberately a toggle. Fixed time advances with every step, even when several steps fall in one frame, so a later parry turns the kunai back as before. That is why I use fixed time and not the frame count. I put the check in reflect and not in the EnemySword branch so that any other caller of this public method gets the same protection. The second enemy's alertProjectile is still asked, so both enemies can respond to the kunai.

Callers need no adjustment. The player code fetches the component and calls setShooter after a throw, and the scene setup fills in the public sprites, animator controllers and effect prefabs. The new state is private and has usable initial values, so neither has anything extra to supply, and reflect keeps its signature.

A test should place a default kunai over two Dirt colliders, run one step and expect a single wall weapon. The same setup with a piercing kunai over two live birds should kill both and leave the kunai flying. For kunai pairs, a finished higher-numbered partner must leave the lower one alive, while two live ones must both go. For reflection, two calls within a step should leave the horizontal velocity negated once, and a further call in a later step should restore it. The order of callbacks within a step isn't guaranteed, so tests shouldn't depend on which of two different targets reacts, only on there being one.

@@ -47,6 +47,18 @@
 	ParticleSystem pS;
 
 	bool invisibleDestroy;
+
+	/// <summary>
+	/// Set once a hit has ended this kunai. Destroy only takes effect at the end of the frame, so
+	/// trigger callbacks can still arrive until then and must be ignored.
+	/// </summary>
+	private bool usedUp;
+
+	/// <summary>
+	/// Time.fixedTime of the physics step that last reflected this kunai, negative before the
+	/// first reflection.
+	/// </summary>
+	private float reflectedAt = -1;
 
 	private void Awake ()
 	{
@@ -149,13 +161,19 @@
 	/// </summary>
 	/// <param name="col">Col.</param>
 	private void OnTriggerEnter2D(Collider2D col) {
+		// An earlier callback already ended this kunai; it only waits for its removal at the end
+		// of the frame and must not affect anything else.
+		if (usedUp) {
+			return;
+		}
+
 		string tag = col.tag;
 		if (tag == "Enemy") {
 			// Damage returns whether the enemy took the hit; a missed hit destroys a non-piercing
 			// kunai.
 			bool enemyHit = col.GetComponent<EnemyController>().Damage(damage, transform.position, kunaNum, GameModeManager.KNIFE_SPIN, rBody.velocity.normalized);
-			if (!enemyHit && !knifePierce) {
-				Destroy(gameObject);
+			if (!enemyHit) {
+				useUpUnlessPiercing();
 			}
 		}
 		// if the collision is on an enemyWithSword
@@ -163,8 +181,8 @@
 			EnemySwordController scr = col.GetComponent<EnemySwordController>();
 			if (!scr.alertProjectile(transform.position)) {
 				bool swordHit = scr.Damage(damage, transform.position, GameModeManager.KNIFE_SPIN, rBody.velocity.normalized);
-				if (!swordHit && !knifePierce) {
-					Destroy(gameObject);
+				if (!swordHit) {
+					useUpUnlessPiercing();
 				}
 			} else {
 				reflect(col);
@@ -172,19 +190,22 @@
 		}
 		// if the collision is on a kunai
 		else if (tag == "Kunai") {
+			ThrowWeaponS other = col.GetComponent<ThrowWeaponS>();
 			// Only the kunai with the smaller number handles a kunai-on-kunai hit, so the pair is
-			// destroyed once rather than twice.
-			if (col.GetComponent<ThrowWeaponS>().kunaNum > kunaNum) {
+			// destroyed once rather than twice. A kunai that has already ended on something else
+			// does not take this one with it.
+			if (!other.usedUp && other.kunaNum > kunaNum) {
 				//excuse so the kunai that causes the reflect is deleted.
 				bulletCollision();
-				Destroy(col.gameObject);
-				Destroy(gameObject);
+				// The other kunai may have callbacks pending as well, so it is marked too.
+				other.useUp();
+				useUp();
 			}
 		}
 		else if (tag == "WallWep")
 		{
 			bulletCollision();
-			Destroy(gameObject);
+			useUp();
 		}
 		// if the collision is on a wall or a body with Walls tag (only used for level 4d04)
 		else if (tag == "Obstacle" || 
@@ -195,17 +216,17 @@
 		    tag == "GrassDestroy") {
 			bulletCollision();
 			// A piercing kunai passes through bullets but still shows the impact effect.
-			if(knifePierce && tag=="Bullet") {
-				//do nothing, should not delete gameObject
+			if (tag == "Bullet") {
+				useUpUnlessPiercing();
 			} else {
-				Destroy (gameObject);
+				useUp();
 			}
 		}
 		// if the collision is on a destructive rock
 		else if (tag == "DestRock") {
 			bulletCollision();
 			col.GetComponent<DestRockController>().initiateBreak();
-			Destroy(gameObject);
+			useUp();
 		}
 		else if (col.tag == "Bird")
 		{
@@ -213,32 +234,23 @@
 			if (!scr.IsDead())
 			{
 				scr.Death(transform.position);
-				if (!knifePierce)
-				{
-					Destroy(gameObject);
-				}
+				useUpUnlessPiercing();
 			}
 		}
 		else if (tag == "ExploadingBox") {
 			col.GetComponent<ExploadingBoxC>().ExploadFromActivatee();
 			this.bulletCollision();
-			Destroy(this.gameObject);
+			useUp();
 		}
 		// if the collision is on a rocket, explode the rocket
 		else if (col.tag == "Rocket")
 		{
 			explosionCollision();
-			if (!knifePierce)
-			{
-				Destroy(gameObject);
-			}
+			useUpUnlessPiercing();
 		}
 		else if (col.tag == "Grenade") {
 			explosionCollision();
-			if (!knifePierce)
-			{
-				Destroy(gameObject);
-			}
+			useUpUnlessPiercing();
 		}
 		// spawn a wall weapon if col is a wall that it is allowed to infect
 		else if (tag == "ObstacleNoWallSlide")
@@ -246,19 +258,19 @@
 			// Both spawnWallWeap calls pass the reflection state and the wall material along with
 			// this kunai.
 			WeaponManager.Instance.spawnWallWeap(gameObject, wasReflected, WeaponManager.TYPE_HIT.WOOD);
-			Destroy(gameObject);
+			useUp();
 		}
 		else if (tag == "Dirt")
 		{
 			WeaponManager.Instance.spawnWallWeap(gameObject, wasReflected, WeaponManager.TYPE_HIT.DIRT);
-			Destroy(gameObject);
+			useUp();
 		}
 		// if the collision is on a SecretChest
 		else if (col.tag == "Chest")
 		{
 			col.GetComponent<SecretChestController>().hit();
 			bulletCollision();
-			Destroy(gameObject);
+			useUp();
 		}
 		// if the collision is on a player
 		else if (tag == "Player") {
@@ -281,11 +293,41 @@
 	}
 
 	/// <summary>
-	/// Reflect Projectile.
+	/// Ends the kunai after a hit. It is removed at the end of the frame and ignores every
+	/// trigger callback that arrives before that.
+	/// </summary>
+	private void useUp()
+	{
+		usedUp = true;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the kunai after a hit that a piercing kunai survives. A piercing kunai is left
+	/// untouched, so it can still hit other things in the same physics step.
+	/// </summary>
+	private void useUpUnlessPiercing()
+	{
+		if (!knifePierce)
+		{
+			useUp();
+		}
+	}
+
+	/// <summary>
+	/// Reflect Projectile. Further reflections within the same physics step are ignored, since a
+	/// second one would turn the kunai back to its old direction.
 	/// </summary>
 	/// <param name="col"></param>
 	public void reflect(Collider2D col)
 	{
+		// Several sword enemies can parry in one step; only the first parry turns the kunai.
+		if (reflectedAt == Time.fixedTime)
+		{
+			return;
+		}
+		reflectedAt = Time.fixedTime;
+
 		ignoreKillYourself = true;
 		// Toggled so two reflections return it to the unreflected state.
 		wasReflected = !wasReflected;
